When a poll list is set to ask for each item only once, it drops the items as their answers arrive, but it never says when the last one has gone. An owner that wants to carry on once everything has been read, such as a wizard page or a viewer, has to keep checking the list from outside. Let the list notify its owner when an answer has emptied it. Answers that match nothing on the list must not trigger the notification, nor must emptying the list by hand. Lists that poll continuously should behave as they do today.

With GetOnceOnly set, both answer handlers do the same kind of work: they take the lock on the items, call RemoveAll with a match on the sending core and the ids in the message, and return. The number that RemoveAll gives back is thrown away, and nobody looks at whether the list is now empty. The moment when the whole job is finished therefore passes unnoticed, although these handlers are the one place where it can be seen exactly.

That matters because the run-once mode is used for reading a set of values and then moving on. The data logger device, the serial number viewer and the configuration editor all create their lists with GetOnceOnly switched on. Code like that probably either checks the list from time to time or keeps its own tally of answers next to the list's. A plain event on PollList, which I call AllAnswered, fits: the class already lives on events from the cores, and an owner that does not subscribe sees no difference.

The condition needs two parts. Testing only for an empty list would be wrong, because the cores' answer events may well also carry replies to requests that some other part of the program made. Such a reply can reach the handler after the list has run dry, and would then announce completion again and again. So I require that this very answer removed at least one item and that nothing is left afterwards. Both facts have to be read under the same lock, otherwise two answers arriving close together on different threads could both see an empty list, or an item added in between could blur the result.

Take a list with one configuration and one parameter. Today the configuration's answer makes RemoveAll return 1 and leaves one item, the parameter's answer returns 1 and leaves none, and in both cases the handler simply ends. With the new lines the first answer gives a removed count of 1 with one item remaining, so nothing is raised; the second gives 1 with zero remaining, so AllAnswered is raised once. If the same parameter answer comes in again, RemoveAll returns 0 and the event stays quiet, even though the list is still empty.

I raise the event after leaving the lock. A subscriber is likely to dispose the list, add the next batch or hand over to a user interface thread, and if it waits for another thread that wants the items, holding the lock would stall both. The event therefore arrives on whichever thread delivered the core's answer, and the doc comment says so, since a form has to marshal the call itself.

One thing an owner must know is that completion is relative to what is on the list at that moment. The timer starts on the first add, so if the first item is answered before the second is added, the list really is empty and the event is raised, then raised again when the second is answered. I considered a latch that fires only once, but that would lose the genuine completion in this case and would need a rule for resetting it. Stating that it can come more than once is simpler and honest.

Since both handlers need the same removal, test and notification, I move that into one private helper that takes the match as a predicate. The matching expressions stay exactly as they are, as does the early return when GetOnceOnly is off, so a continuously polling list never reaches the helper and never raises the event. Emptying the list by hand does not go through the helper either. The header comment describes what the answer handlers do, so it gains a mention of the event.

Tests should pin down that two items give one event, after the second answer and not the first; that a repeated or unrelated answer gives none; that nothing is raised with GetOnceOnly off or after clearing by hand; and that adding an item from within the event handler works and leads to a further event once that item is answered.

@@ -2,7 +2,8 @@
  * Polls a round-robin list of configuration and parameter references: each timer tick sends one
  * request to the comms core of the next item. Adding an item subscribes the list once to that
  * item's core answer events and starts the timer on the first add. With GetOnceOnly, the answer
- * handlers drop the matching items. The items and cores collections each have their own lock,
+ * handlers drop the matching items, and AllAnswered tells the owner when that has emptied the
+ * list. The items and cores collections each have their own lock,
  * since ticks run on thread-pool threads.
  */
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         private int next;
 
+        /// <summary>
+        /// Raised when, with GetOnceOnly, an answer has taken the last item off the list; Clear and
+        /// Dispose do not raise it. It comes on the thread that delivered the answer, and can come
+        /// more than once when items are added after the earlier ones have been answered.
+        /// </summary>
+        public event EventHandler AllAnswered;
+
         /// <summary>Gets or sets a value indicating whether each item is dropped once it has been answered.</summary>
         public bool GetOnceOnly { get; set; }
 
@@ -158,13 +166,10 @@
                 return;
             }
 
-            lock (this.items)
-            {
-                // Matches on the sending core plus the message's parameter id with offset and
-                // configuration id, the same fields ConfigurationReference.Equals compares.
-                this.items.RemoveAll(i => i is ConfigurationReference c && c.Core == sender
-                    && c.ParameterIdWithOffset == e.Message.ParameterIdWithOffset && c.ConfigurationId == e.Message.ConfigurationId);
-            }
+            // Matches on the sending core plus the message's parameter id with offset and
+            // configuration id, the same fields ConfigurationReference.Equals compares.
+            this.RemoveAnswered(i => i is ConfigurationReference c && c.Core == sender
+                && c.ParameterIdWithOffset == e.Message.ParameterIdWithOffset && c.ConfigurationId == e.Message.ConfigurationId);
         }
 
         private void OnGotParameter(object sender, GotParameterEventArgs e)
@@ -174,9 +179,24 @@
                 return;
             }
 
-            lock (this.items)
-            {
-                this.items.RemoveAll(i => i is ParameterReference p && p.Core == sender && p.ParameterIdWithOffset == e.Message.ParameterIdWithOffset);
+            this.RemoveAnswered(i => i is ParameterReference p && p.Core == sender && p.ParameterIdWithOffset == e.Message.ParameterIdWithOffset);
+        }
+
+        /// <summary>Drops the answered items and raises AllAnswered if that emptied the list.</summary>
+        private void RemoveAnswered(Predicate<object> isAnswered)
+        {
+            bool lastAnswered;
+            lock (this.items)
+            {
+                // An answer that matches no item must not count, or every later answer from the
+                // core would raise the event again on the empty list.
+                lastAnswered = this.items.RemoveAll(isAnswered) > 0 && this.items.Count == 0;
+            }
+
+            // Raised outside the lock so a slow handler does not hold up Add or the timer ticks.
+            if (lastAnswered)
+            {
+                this.AllAnswered?.Invoke(this, EventArgs.Empty);
             }
         }
     }
